The repeated-message run does not reliably judge the messages it sends. The message list is fetched before the first SoftReset and never again, so verdicts can rest on traffic older than the phase they belong to. One unanswered Request makes every later pass examine that same Request, and a reset in reply makes the sequence jump. A missing SoftReset is not recognised, a missing HardReset vanishes from the results, and the text for a missing Request names the wrong message type. Each of the thirty sent messages should get exactly one recorded verdict, based on its own phase's traffic.

The script sends a batch of ten messages and then walks through the captured packets to judge them one at a time. That only works if the list being walked contains the batch, if each pass looks at a different member of it, and if each pass leaves an entry in the results. I find all three conditions broken somewhere, and together they mean the thirty entries cannot be trusted to describe thirty messages.

The first problem is the list itself. GetMessages(port) is called right after the parent result is created and before the first SendSoftReset, and the comment beside it says every later lookup and both start indexes use that one object. If the call returns a snapshot, which is probably the case for a method of that name returning a List, none of the SoftResets, HardResets or Requests sent later are in it. If it returns a live collection, reading again costs little and changes nothing, so I do not need to settle that question to make the script correct.

Take twelve messages in the list after attach as an example. With a snapshot, startIndex for the HardReset phase is 12 and startIndex1 for the Request phase is also 12, because msgList.Count never moves. Both positions are just past the last entry of a twelve-item list, so neither phase can find anything it sent. With a fresh read before each batch, the HardReset phase starts after the SoftReset exchange, perhaps at 32 if every SoftReset got one Accept, and the Request phase starts later still.

So each phase needs two reads. The one before the sends gives the count that marks where the phase begins, and the one after the sends and their waits gives the list that holds the batch. Reading only afterwards would supply the packets but lose the boundary. Reading only beforehand is what the SoftReset phase has now. The read before the Request phase matters particularly, since a HardReset normally leads to a new negotiation, and the Requests from that must sit before startIndex1 rather than be counted among the ten.

The SoftReset phase has a related gap: it passes a literal 0 as the start position. Suppose one of the twelve early messages is itself a SoftReset. Then packet index 0 resolves to that one, the ten passes cover it plus the first nine that the script sent, and the tenth is never judged. Taking the count before the loop and passing it as softRstStartIndex puts this phase on the same footing as the other two.

That phase also never checks what the lookup gave it. It goes straight from reqMsg to a response search at reqMsg.MsgInd + 1. The HardReset and Request phases both have a branch for a packet of the wrong type, which suggests the helper can hand back something other than what was asked for. Here such a packet would be treated as the request, and any Accept found behind it would be reported as a pass. I want the same test on msgType, with an Inconclusive verdict when no SoftReset is found, because the unit cannot be blamed for not answering a message that is absent.

The Request phase goes wrong in how it advances. cnt1 grows by one only when a response exists and is not a reset. When resp is null it stays put, and when the packet is not a Request it stays put as well. Say the second Request goes unanswered and all the others are accepted. Pass one judges index 0, pass two judges index 1 and fails, and passes three to ten judge index 1 again. The result is one pass and nine failures for a unit that missed one message. With one step per pass, the same traffic gives nine passes and one failure.

The reset case is just as odd. A SoftReset or HardReset in reply sets cnt1 to 2, whatever it was before. If that happens on the sixth pass, at index 5, the remaining passes look at 2, 3, 4 and 5, so four Requests are judged twice and indexes 6 to 9 never. If it happens on the first pass, index 1 is skipped and the last pass asks for index 10, which is beyond the ten sent. I see no reading of the constant 2 that suits a loop of ten fixed passes.

I considered keeping the special case and computing a better target after a reset. That would need knowledge of how many Requests the recovery itself produces, which these lines do not hold. Advancing by one at the end of every pass is what the SoftReset loop already does with cnt, and it gives the simple guarantee that pass i judges packet i - 1. One limit remains: if the unit resets in the middle of the batch and the tester renegotiates by itself, the extra Request will probably be counted in sequence. That shifts which packets are judged, but no packet is judged twice.

In the HardReset phase the verdicts are computed for every pass, but AddTest sits only inside the branch that found a HardReset. The other branch sets Inconclusive, fills in a description and then drops the object. If nine of ten are found, the parent holds nine HardReset children and nothing says that a tenth was expected. Moving the call below the two branches records either outcome, as the other phases already do. A reader of the saved results will therefore see extra Inconclusive entries in runs where a HardReset is missing, and that is the point.

The last detail is the Inconclusive text for Requests. It says the tester did not initiate a message and then fills in reqMsg.msgType, which in that branch is by definition not Request. If the lookup returns an Accept, the entry claims that the tester did not initiate Accept. The type that should be named is the one looked for, so I use MsgType.Request there and MsgType.SoftReset in the new SoftReset branch. The wording around it stays the same.

I prefer to leave the verdict rules alone: Accept passes, any other response fails, and no response fails, with the same descriptions. It is tempting to pull the SoftReset and Request checks into one shared method, since they now have the same shape. But that would mix a restructuring into a correction of results, and the SoftReset checks can simply move under the new type test.

Two assumptions about the libraries need checking on a bench. One is that GetMessages returns the whole history on each call rather than only what is new, since a start index taken from one read is applied to the next. The existing use of msgList.Count as a start position already leans on stable positions. The other is what GetPDMsgFromList returns when nothing matches. The type branches imply a non-null object, and I follow that convention instead of adding a different one in a single place.

A test with a scripted controller should pin down the following. With ten of each message sent and all answered, the parent holds thirty children and each refers to a distinct packet. With an early SoftReset before the first batch, that packet is not judged. With the second Request unanswered, exactly one Request entry fails. With a reset as the reply to one Request, that entry fails and the following pass moves on by one. With a HardReset or SoftReset missing from the list, an Inconclusive entry appears in its place.

@@ -1,7 +1,7 @@
 /*
  * Runs three repeated-message checks against a unit under test on one controller port and records
  * each outcome. After starting a capture, setting DUT mode with the tester cable and attaching, it
- * reads the port's message list once and then runs three phases: ten SoftResets followed by ten
+ * runs three phases that each re-read the port's message list: ten SoftResets followed by ten
  * lookups for an Accept after each, ten HardResets followed by ten lookups of the HardReset
  * packets, and ten Requests followed by ten Accept checks. Every check becomes a child
  * PDTestResult under one parent that is added to ModuleHelper.ComplTestList and saved as CSV and
@@ -67,9 +67,11 @@
                 APIValidationHelper apiValHelper = new APIValidationHelper();
 
                 PDTestResult testresult = new PDTestResult("TG8_TS1_Result");
-                // The message list is read once, before any reset is sent; every later lookup and
-                // both startIndex values use this same list object.
+                // Every phase reads the message list twice: before its sends, where the count marks
+                // the position its lookups start from, and after its sends, so that the list holds
+                // the messages being validated.
                 List<PDMessage> msgList = objController.GetMessages(port);
+                int softRstStartIndex = msgList.Count;
 
                 //For testcase1 initiating 10 softreset messages before validation
                 for (int i = 0; i < 10; i++)
@@ -77,6 +79,9 @@
                     objController.SendSoftReset(port);
                     objController.WaitFor(1000);
                 }
+
+                // Read again to pick up the SoftResets sent above and their responses.
+                msgList = objController.GetMessages(port);
 
                 //For testcase1 initiating one by one validation
                 int cnt = 0;
@@ -85,54 +90,68 @@
                 for (int i = 1; i <= 10; i++)
                 {
                     PDTestResult testCase1 = new PDTestResult("TG8_TS1_SoftReset Message");
-                    ValidateMsgSeq msgvalidate = new ValidateMsgSeq(MsgType.SoftReset, true, cnt, SOP_TYPE.Sop, 0, MsgTypeSec.First);
+                    ValidateMsgSeq msgvalidate = new ValidateMsgSeq(MsgType.SoftReset, true, cnt, SOP_TYPE.Sop, softRstStartIndex, MsgTypeSec.First);
 
                     PDMessage reqMsg = apiValHelper.GetPDMsgFromList(msgList, msgvalidate, msgvalidate.iPktIndex);
 
-                    // The response search starts right after the request's MsgInd, and the case
-                    // passes only when the response found is an Accept; any other type fails and
-                    // the text names it.
-                    PDMessage resp = apiValHelper.GetRespPDMsgFromList(msgList, reqMsg.MsgInd + 1, msgvalidate, out int respIndex, true, true);
-
-                    if (resp != null)
-                    {
-                        if (resp.msgType == MsgType.Accept)
-                        {
-                            testCase1.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                            testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                    resp.msgType.DeclaredName(),
-                                                                    reqMsg.msgType.DeclaredName(),
-                                                                    reqMsg.ActualGlobalIndex));
+                    if (reqMsg.msgType == MsgType.SoftReset)
+                    {
+                        // The response search starts right after the request's MsgInd, and the case
+                        // passes only when the response found is an Accept; any other type fails and
+                        // the text names it.
+                        PDMessage resp = apiValHelper.GetRespPDMsgFromList(msgList, reqMsg.MsgInd + 1, msgvalidate, out int respIndex, true, true);
+
+                        if (resp != null)
+                        {
+                            if (resp.msgType == MsgType.Accept)
+                            {
+                                testCase1.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                                testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
+                                                                        resp.msgType.DeclaredName(),
+                                                                        reqMsg.msgType.DeclaredName(),
+                                                                        reqMsg.ActualGlobalIndex));
+
+                            }
+                            else
+                            {
+                                testCase1.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                                testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
+                                                                      resp.msgType.DeclaredName(),
+                                                                      reqMsg.msgType.DeclaredName(),
+                                                                      reqMsg.ActualGlobalIndex));
+                            }
 
                         }
                         else
                         {
+                            // No response at all is a failure too; this message names only the request
+                            // type.
                             testCase1.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                            testCase1.UpdateTestDesc(string.Format("UUT respond {0} message to {1} message #{2}",
-                                                                  resp.msgType.DeclaredName(),
-                                                                  reqMsg.msgType.DeclaredName(),
-                                                                  reqMsg.ActualGlobalIndex));
-                        }
-
+                            testCase1.UpdateTestDesc(string.Format("UUT failed to respond {0} message", reqMsg.msgType.DeclaredName()));
+                        }
                     }
                     else
                     {
-                        // No response at all is a failure too; this message names only the request
-                        // type.
-                        testCase1.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                        testCase1.UpdateTestDesc(string.Format("UUT failed to respond {0} message", reqMsg.msgType.DeclaredName()));
+                        // Without a SoftReset at that index there is nothing the UUT could have
+                        // answered, so the pass is neither a Pass nor a Fail.
+                        testCase1.UpdateTestResult(AppFrameWork.TestResult.Inconclusive);
+                        testCase1.UpdateTestDesc(string.Format("Tester didn't initiate {0} message", MsgType.SoftReset.DeclaredName()));
                     }
                     testresult.AddTest(testCase1);
                     cnt += 1;
                 }
                 
                 //For testcase2 initiating 10 hardreset messages before validation
+                msgList = objController.GetMessages(port);
                 int startIndex = msgList.Count;
                 for (int i = 0; i < 10; i++)
                 {
                     objController.SendHardReset(true, port);
                     objController.WaitFor(1000);
                 }
+
+                // Read again to pick up the HardResets sent above.
+                msgList = objController.GetMessages(port);
 
                 //For testcase2 initiating one by one validation
                 int iPktIndex = 0;
@@ -156,19 +175,23 @@
                         testCase2.UpdateTestResult(AppFrameWork.TestResult.Pass);
                         testCase2.UpdateTestDesc(string.Format("Tester send {0} message{1}: {2}  #{3} voltage", hardRstMsg.msgType.DeclaredName(), Math.Round(dPulseStartTime, 5),
                                                                         hardRstMsg.ActualGlobalIndex, hardRstReqVolt));
-                        testresult.AddTest(testCase2);
                     }
                     else
                     {
                         testCase2.UpdateTestResult(AppFrameWork.TestResult.Inconclusive);
                         testCase2.UpdateTestDesc(string.Format("Tester didn't initiate HardReset"));
                     }
+                    // Both outcomes are recorded, so a missing HardReset shows up in the results.
+                    testresult.AddTest(testCase2);
                     iPktIndex++;
                 }
 
                 objController.WaitFor(10000);
 
                 //For testcase3 initiating 10 request messages before validation
+                // Messages that followed the HardResets, including any Request among them, lie
+                // before startIndex1 and are not counted in this phase.
+                msgList = objController.GetMessages(port);
                 int startIndex1 = msgList.Count;
                 for (int i = 1; i <= 10; i++)
                 {
@@ -181,6 +204,9 @@
                     objController.WaitFor(2000);
                 }
 
+                // Read again to pick up the Requests sent above and their responses.
+                msgList = objController.GetMessages(port);
+
                 //For testcase3 initiating one by one validation
                 int cnt1 = 0;
                 for (int i = 1; i <= 10; i++)
@@ -214,19 +240,6 @@
                                                                       reqMsg.msgType.DeclaredName(),
                                                                       reqMsg.ActualGlobalIndex));
                             }
-
-                            // The next packet index depends on the response: a SoftReset or
-                            // HardReset sets cnt1 to 2, any other response advances it by one, and
-                            // a missing response leaves it unchanged so the next pass looks up the
-                            // same Request.
-                            if (resp.msgType == MsgType.SoftReset || resp.msgType == MsgType.HardReset)
-                            {
-                                cnt1 = 2;
-                            }
-                            else
-                            {
-                                cnt1 += 1;
-                            }
                         }
                         else
                         {
@@ -238,11 +251,14 @@
                     else
                     {
                         // Inconclusive marks a packet found at that index whose type is not
-                        // Request.
+                        // Request; the text names the Request that was looked for.
                         testCase3.UpdateTestResult(AppFrameWork.TestResult.Inconclusive);
-                        testCase3.UpdateTestDesc(string.Format("Tester didn't initiate {0} message", reqMsg.msgType.DeclaredName()));
+                        testCase3.UpdateTestDesc(string.Format("Tester didn't initiate {0} message", MsgType.Request.DeclaredName()));
                     }
                     testresult.AddTest(testCase3);
+                    // The index advances by one on every pass, whatever the outcome, so pass i
+                    // always judges packet index i - 1.
+                    cnt1 += 1;
                 }
 
 
